GetName only accepts a lambda whose body is a bare member access. When the lambda is typed to return object, or another wider type, and the member is a value type, the compiler wraps the access in a conversion. GetName then throws "The expression must be a member access expression." even though the lambda plainly names one member. This hits any caller that stores selectors as Func<T, object> or Func<object>. Both overloads should see through such conversions and return the member name. Plain member accesses must keep their current results, and everything else must keep throwing as it does now.

Today both GetName overloads cast expression.Body directly to MemberExpression. If the cast fails, they throw ArgumentException with the paramName "expression". The comment in the first overload already admits the gap. A value-type property boxed to object is not a MemberExpression, so it throws. The two overloads repeat the same null check, cast, throw and return almost line for line. The only thing they differ in is the delegate type of the lambda.

The cause is how the C# compiler builds expression trees. Take a lambda written as () => list.Count and assigned to Expression<Func<object>>. Its body is not a MemberExpression. It is a UnaryExpression with NodeType Convert, and the member access is its Operand. The same happens with text => text.Length typed as Expression<Func<string, object>>. It also happens with an int property selected into Func<T, long>. Under checked arithmetic the node type becomes ConvertChecked. So today, for the object-typed version of the Count lambda, GetName throws ArgumentException. After the change it returns "Count". The object-typed Length lambda behaves the same way: it throws today and will return "Length".

I want to solve this once, not twice. Both Expression<Func<T>> and Expression<Func<TIn, TOut>> derive from LambdaExpression, so one private helper can take a LambdaExpression. It does the null check, peels off the conversions, performs the MemberExpression cast and returns the name. Each public overload shrinks to a single call. The public signatures stay exactly as they are, so existing callers keep compiling against the same extension methods. That covers the test lines passing () => list.Count and (string text) => text.Length. Type inference and overload resolution are untouched. A null argument still arrives at the helper as a null LambdaExpression. It still throws ArgumentNullException with the paramName PROPERTY_EXPRESSION_NAME, as before.

I considered handling every UnaryExpression generically, but that is too broad. Negate, Not, ArrayLength and Quote are unary too. Something like () => -x.Value is not a member reference, and treating it as one would quietly turn a mistake into a plausible-looking name. TypeAs is also unary. It only shows up when the caller writes "as" explicitly, so it is not part of the compiler-inserted boxing this change targets. I restrict the unwrapping to ExpressionType.Convert and ExpressionType.ConvertChecked. Those are exactly the nodes the compiler emits for implicit widening and boxing, and for explicit casts.

I unwrap in a loop rather than once. An explicit cast inside an implicit one, such as (long)x.Count typed to object, yields Convert(Convert(member)). A single check would then stop at the inner UnaryExpression and throw. Peeling conversions never changes which member is found. When the final operand is a MemberExpression, its Member.Name is the same name a bare access would have produced.

The unchanged behaviours need care. A bare access like () => list.Count never enters the loop and still returns "Count". A nested access like x => x.A.B still returns "B", the outermost member, because only conversions are stripped and the member chain is not walked. A method call such as () => list.ToString() is a MethodCallExpression, not a conversion. It still throws the same ArgumentException with the same message and paramName. A conversion wrapped around something that is not a member, such as (object)(x.A + 1), unwraps to a BinaryExpression and throws as well. A captured local, as in () => (object)someInt, now yields the local's name through the closure field. That matches what () => someLocal already returns today.

The comment in the first overload becomes false once conversions are accepted, so I move it into the helper and rewrite it. The rewrite says which node types are looked through and keeps the x.A.B example. The header comment says GetName returns the name of the member a lambda accesses, which is still true. I extend it to mention that boxing and numeric conversions around the access are tolerated, so the summary matches the behaviour. Swap and ValidateListIndex are untouched. The helper sits after ValidateListIndex with the other private members.

Tests should pin down several cases. The object-typed Count and Length lambdas should return "Count" and "Length". A doubly converted access should resolve to the inner member. A nested access behind a conversion should still return "B". The existing plain cases must keep passing unchanged. A negated member, a method call and a converted arithmetic expression should all still throw ArgumentException with paramName "expression". A null expression of either delegate shape should still throw ArgumentNullException.

The namespace already imports System.Linq.Expressions, which provides LambdaExpression, UnaryExpression and ExpressionType, so no new using directive is needed.

@@ -1,5 +1,6 @@
 /*
- * Offers extension helpers. GetName returns the name of the member a lambda accesses, and Swap
+ * Offers extension helpers. GetName returns the name of the member a lambda accesses, looking
+ * through any boxing or numeric conversion the compiler wraps around that access, and Swap
  * exchanges two list elements after checking both indices.
  */
 using System;
@@ -16,39 +17,12 @@
 
         public static string GetName<T>(this Expression<Func<T>> expression)
         {
-            if (expression == null)
-            {
-                throw new ArgumentNullException(PROPERTY_EXPRESSION_NAME);
-            }
-
-            // Only a bare member access passes: () => x.Count gives "Count", and x => x.A.B gives
-            // "B", the outermost member. A body that is a conversion, such as a value-type
-            // property boxed to object, is not a MemberExpression and throws.
-            MemberExpression memberExpression = expression.Body as MemberExpression;
-
-            if (memberExpression == null)
-            {
-                throw new ArgumentException(EXCEPTION_EXPRESSION_MUST_BE_MEMBER_ACCESS_EXPRESSION, PROPERTY_EXPRESSION_NAME);
-            }
-
-            return memberExpression.Member.Name;
+            return GetMemberName(expression);
         }
 
         public static string GetName<TIn, TOut>(this Expression<Func<TIn, TOut>> expression)
         {
-            if (expression == null)
-            {
-                throw new ArgumentNullException(PROPERTY_EXPRESSION_NAME);
-            }
-
-            MemberExpression memberExpression = expression.Body as MemberExpression;
-
-            if (memberExpression == null)
-            {
-                throw new ArgumentException(EXCEPTION_EXPRESSION_MUST_BE_MEMBER_ACCESS_EXPRESSION, PROPERTY_EXPRESSION_NAME);
-            }
-
-            return memberExpression.Member.Name;
+            return GetMemberName(expression);
         }
 
         public static void Swap<T>(this IList<T> list, int index1, int index2)
@@ -71,5 +45,34 @@
                 throw new IndexOutOfRangeException();
             }
         }
+
+        private static string GetMemberName(LambdaExpression expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(PROPERTY_EXPRESSION_NAME);
+            }
+
+            // Conversions the compiler inserts, such as a value-type property boxed to object or
+            // widened to a larger numeric type, are peeled off first, however deeply they nest.
+            // What remains must be a member access: () => x.Count gives "Count", and x => x.A.B
+            // gives "B", the outermost member. Any other body, including other unary operators,
+            // is not a MemberExpression and throws.
+            Expression body = expression.Body;
+
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression memberExpression = body as MemberExpression;
+
+            if (memberExpression == null)
+            {
+                throw new ArgumentException(EXCEPTION_EXPRESSION_MUST_BE_MEMBER_ACCESS_EXPRESSION, PROPERTY_EXPRESSION_NAME);
+            }
+
+            return memberExpression.Member.Name;
+        }
     }
 }
